A mistyped argument to `wait` or `swipe` either ends the session or quietly does the wrong thing. A bare `wait` or `wait soon` throws out of the command runner and stops the whole program. `wait 1,5` waits fifteen seconds instead of failing. A huge wait turns into a meaningless frame count. `swipe` with a misspelled or missing direction becomes a tap, which can start a game nobody asked for. A bad argument should be reported, the command skipped, and the session kept running. Valid waits and the four swipe directions must behave exactly as they do now.

The `wait` branch of `Run` turns its argument into frames in one expression: `(int)Math.Round(double.Parse(argument, CultureInfo.InvariantCulture) * 60)`. Nothing checks the argument first. When the line is just `wait`, `argument` is the empty string, because it is only filled when there is a second word. `double.Parse("")` then throws a FormatException. Nothing in `Run` catches it, so it escapes to the caller. The program's read loop calls `Commands.Run(line)` in its `while` condition, so one careless `wait` ends the whole session. The test helper that runs a list of commands through `Array.ForEach` would abort partway through in the same way.

The parse is also too lenient where it does succeed. The overload that takes only a format provider uses the default number style for doubles, which is Float plus AllowThousands. Under the invariant culture the comma is the group separator, so `wait 1,5` parses as 15. That gives `Math.Round(15 * 60)`, which is 900 frames, when the user almost certainly meant one and a half seconds and 90 frames. That is a silent wrong answer rather than an error.

At the other end, a very large wait breaks the cast. `wait 1e9` gives 6e10 before the cast. Converting an out-of-range double to int in an unchecked context is unspecified in C#, so `frames` is not a meaningful count. Depending on the runtime it can come out negative, and the loop then runs zero times without a word. `NaN` and `Infinity` are accepted by the parser as well and fall into the same hole. A negative wait is also swallowed silently today: `wait -1` gives -60 frames and the loop simply does nothing. I treat all of these as unreadable waits.

The `swipe` branch has a different kind of weakness. Its nested conditional maps `left`, `right`, `up` and `down` to end points and falls back to `touchStart` for anything else. `Touch(end)` then sends a Began touch at `touchStart` and an Ended touch at the same point, which is exactly what `tap` does. So `swipe lft`, `swipe Left` or a bare `swipe` becomes a tap at (500, 800). In a script that taps to start a round, that can change the scene instead of failing visibly. Every other unreadable input in `Run` is reported, for example with "unknown command: " or "no button: ", so this silent fallback is out of line with the rest of the file.

I want to keep the shape of `Run` as it is, one case per command, each doing its work inline. So the parsing of each argument moves into a small helper that reports success. `TryParseFrames` reads seconds and produces frames. `TryGetSwipeEnd` maps a direction to its end point. When a helper fails, the case prints a message built like the existing "unknown command: " one, with the whole line appended, and then breaks. `Run` then falls through to its usual `return !Application.isQuitting`, so the session continues and the return value means the same as before.

I prefer this to wrapping the body of `Run` in a try/catch. A catch-all would hide exceptions thrown from inside `EngineHost.Frame` or from the game's own handlers invoked through `Press`, and those are real failures the tests should see. It would also leave the thousands-separator problem and the silent swipe fallback untouched, since neither throws. Checking the argument where it is read fixes all of them without touching the frame loop.

For the wait parse I use `double.TryParse` with `NumberStyles.Float` and the invariant culture. That still accepts a leading sign, a dot for decimals and an exponent, so every wait a script writes today, like `wait 0.5` or `wait 2`, reads as before. It drops AllowThousands, so `1,5` now fails instead of becoming 15. After parsing I reject NaN, infinities and negative values. I round exactly as the old code did, `Math.Round(value * 60)`, so existing scripts get the same frame counts, including the banker's rounding at .5 frames. Finally I reject the rounded value if it exceeds `int.MaxValue`, so the cast only ever sees a value in range. A value of `-0` passes the `value < 0` test and gives zero frames, which matches what `wait 0` already does.

For swipe I turn the conditional chain into a switch over the four direction words. Each word gets the same end point as today: `left` (300, 800), `right` (700, 800), `up` (500, 1000), `down` (500, 600). The default case returns false. The match stays case-sensitive, as the command words themselves are, so `swipe Left` is now reported rather than tapped. That is consistent, because `Wait` is already an unknown command. The out parameter is set to `touchStart` on failure only so the compiler is satisfied; the caller never uses it in that case.

Because the `wait` and `swipe` sections share the switch's scope, the locals `frames` and `end` keep their names and stay declared in their own sections. They are now assigned through the out arguments.

Two examples make the difference concrete. Today `wait` with no argument throws and the session ends. With the change it prints "bad wait: wait", `Run` returns true, and the next line is read. Today `swipe sideways` runs two frames, a Began and an Ended touch, both at (500, 800). With the change it prints "bad swipe: swipe sideways", runs no frame, and sends no touch. `wait 0.5` gives 30 frames both before and after, and `swipe left` still ends at (300, 800).

Other commands are untouched. `tap`, `press`, `background`, `show` and `quit` keep their paths. `press PowerButton` still returns false whenever the game quits the application, as the existing test expects. Extra words after a valid argument are still ignored as before, since only `words[1]` is read. The doc comment on `Run` only promises false when the program should stop. I extend it to say that a command with an unreadable argument is reported and skipped, because that behaviour is now part of the contract.

Tests should pin down several cases. A bare `wait`, `wait soon` and `wait 1,5` each return true, print the "bad wait: " message and advance no frame. `wait 0.5` still advances exactly 30 frames. `wait 1e9` and `wait NaN` are reported rather than run. `swipe sideways` and a bare `swipe` print the "bad swipe: " message and deliver no touch. Each of the four directions still ends where it does today.

@@ -13,7 +13,8 @@
     static readonly Vector2 touchStart = new Vector2(500, 800);
 
     /// <summary>
-    /// Runs one command; false when the program should stop.
+    /// Runs one command; false when the program should stop. A command whose argument cannot be
+    /// read is reported and skipped, and the program goes on.
     /// </summary>
     public static bool Run(string line)
     {
@@ -24,15 +25,24 @@
             case null:
                 break;
             case "wait":
-                int frames = (int)Math.Round(double.Parse(argument, CultureInfo.InvariantCulture) * 60);
+                int frames;
+                if (!TryParseFrames(argument, out frames))
+                {
+                    Console.WriteLine("bad wait: " + line);
+                    break;
+                }
                 for (int i = 0; i < frames && !Application.isQuitting; i++)
                 {
                     EngineHost.Frame();
                 }
                 break;
             case "swipe":
-                Vector2 end = argument == "left" ? new Vector2(300, 800) : argument == "right" ? new Vector2(700, 800)
-                    : argument == "up" ? new Vector2(500, 1000) : argument == "down" ? new Vector2(500, 600) : touchStart;
+                Vector2 end;
+                if (!TryGetSwipeEnd(argument, out end))
+                {
+                    Console.WriteLine("bad swipe: " + line);
+                    break;
+                }
                 Touch(end);
                 break;
             case "tap":
@@ -57,12 +67,59 @@
     }
 
     /// <summary>
+    /// Reads a wait in seconds, with a dot for decimals, as a count of 60 Hz frames. False for a
+    /// missing or unreadable number, thousands separators, and a negative, non-finite or too long wait.
+    /// </summary>
+    static bool TryParseFrames(string seconds, out int frames)
+    {
+        frames = 0;
+        double value;
+        if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            return false;
+        }
+        double rounded = Math.Round(value * 60);
+        if (rounded > int.MaxValue)
+        {
+            return false;
+        }
+        frames = (int)rounded;
+        return true;
+    }
+
+    /// <summary>
     /// A touch that begins, and a frame later ends at end.
     /// </summary>
     static void Touch(Vector2 end)
     {
         EngineHost.Frame(null, new Touch { phase = TouchPhase.Began, position = touchStart });
         EngineHost.Frame(null, new Touch { phase = TouchPhase.Ended, position = end });
+    }
+
+    /// <summary>
+    /// Where a swipe in the given direction ends; false for anything but left, right, up or down.
+    /// </summary>
+    static bool TryGetSwipeEnd(string direction, out Vector2 end)
+    {
+        switch (direction)
+        {
+            case "left":
+                end = new Vector2(300, 800);
+                return true;
+            case "right":
+                end = new Vector2(700, 800);
+                return true;
+            case "up":
+                end = new Vector2(500, 1000);
+                return true;
+            case "down":
+                end = new Vector2(500, 600);
+                return true;
+            default:
+                end = touchStart;
+                return false;
+        }
     }
 
     /// <summary>
